Variogram.Add puts pairs into direction and dip buckets whose centres lie further away than the configured tolerance. It also ignores that azimuth is circular, so a pair heading 359 degrees never reaches a bucket centred on north. An exactly vertical pair has no azimuth, yet it is filed by one anyway.

A pair should count in precisely the buckets whose direction and dip lie within tolerance, measured round the circle for direction. Vertical pairs should count in every direction. The azimuth recorded with a pair should be expressed next to its bucket's direction. Lag selection and the cylinder limit should stay as they are. Directional counts and averages will change.

Add turns a pair into a lag, a dip and an azimuth, then works out a range of bucket indices for the two angles. Each end of a range is the angle plus or minus the tolerance, less the start angle, divided by the interval, less 0.5, and cast to int. The ranges are trimmed to the grid, and the loops visit every direction and dip bucket inside them. The lag is handled differently: each lag bucket is tested by comparing the distance with _Spec.Lag(lagBucket) and the tolerance for that lag.

The index formula itself is sound as a fractional position. Subtracting 0.5 makes a whole number mean that the angle sits on the centre of a bucket. The fault is in the cast, which truncates toward zero at both ends. The lower end ought to round up to the first centre inside the window, but it rounds down to a centre outside it. The upper end is right for positive values and wrong for values between -1 and 0, because those become bucket 0.

The example already in the comment on Add shows the first fault. With dip 30, tolerance 10, start 0 and interval 15, the ends are 0.83 and 2.17, so the pair goes into dip buckets 0, 1 and 2. By the formula's own convention those centres are at 7.5, 22.5 and 37.5. The first is 22.5 degrees away from the pair, which is more than twice the tolerance. Under the new test only buckets 1 and 2 qualify, each 7.5 degrees away.

The second fault shows just below the start of the grid. With StartDip 30, interval 15 and tolerance 5, a pair at dip 25 gives ends of about -1.17 and -0.5. The first truncates to -1 and is trimmed to 0, and the second truncates to 0. The pair therefore counts in bucket 0, whose centre at 37.5 is 12.5 degrees away. The comment says that a pair whose whole range lies outside the grid is skipped, and this pair is not. With a direct comparison it is.

Direction has a further problem, because nothing in the formula knows that 360 is 0. Take eight directions of 45 degrees starting at -22.5, so that bucket 0 is centred on north, with tolerance 22.5. A pair at azimuth 359 gives 7.48 and 8.48, which become 7 and 8, and the upper end is trimmed to 7. The pair is counted only in the bucket centred at 315, which is 44 degrees away, and it misses the north bucket, which is 1 degree away. The new test reverses that outcome: 359 counts as -1 beside a centre of 0, so bucket 0 takes the pair and bucket 7 rejects it.

I considered keeping the index arithmetic and using Math.Ceiling and Math.Floor for the two ends. That cures the truncation but not the circle. Wrapping an index range is awkward when the grid covers only part of the circle, or when 360 is not a multiple of the interval, and the range can then split in two. Testing each bucket centre avoids all of that. It is also how the lag loop already works, so all three axes follow one rule.

For the centres I use Direction(dirBucket) and Dip(dipBucket), which the cylinder test already treats as the bucket's central axis. SqlVariogram also passes Dip(index) through to its own callers, so the window is measured from an angle that users can read. The index formula implies that those angles lie half an interval past the lower edge of the bucket. I still have to check that VariogramSpec agrees. If it did not, the present cylinder test and the present index ranges would already contradict each other.

A vertical pair needs a rule of its own. Its vector has no horizontal part, so whatever AzimuthDegrees returns for it is arbitrary, and one direction receives the pair for no good reason. I let it match every direction and leave the dip window to decide. This agrees with the cylinder test, since a vertical vector is equally far from the axes of all directions at a given dip. The consequence is that Value with dir set to -1 counts such a pair once per direction, as it already does for pairs in overlapping windows. The comment on Value should say so.

The azimuth handed to the bucket also has to change. VariogramBucket.Add receives the lag, dip and azimuth, and it probably accumulates them for averaging. Once a north bucket accepts both 359 and 1, a plain average of the two is 180, which points south. I therefore pass the azimuth moved by whole turns to lie next to the bucket's direction, so those two values become -1 and 1. When no turn is needed the number is passed on exactly as computed. A vertical pair passes the bucket's own direction, which cannot pull an average away from it.

Window edges deserve care, because samples on a regular grid often produce angles that fall exactly on them. Rounding could put such a pair a hair outside both neighbouring buckets. I allow a slack of 0.000001 degrees on angle comparisons, which is far below any meaningful tolerance but above the rounding of an inverse cosine near the vertical. The same constant decides whether a dip counts as vertical. The lag comparison gets no slack, because its outcome is meant to stay put.

Two samples at the same place give a vector of length zero, which has no dip either. I do not want that pair spread over every direction, so the vertical rule requires a positive lag. Otherwise the pair follows whatever angles come back. If an angle is NaN, a test written as "less than or equal to the tolerance" is false, so the pair is skipped without relying on what a cast from NaN to int yields.

The cylinder test keeps its arithmetic and moves into a helper. There is one small detail to tidy there. For a vector lying along the axis, rounding can make the squared length minus lu squared slightly negative, and the square root is then NaN. At present the pair survives only because NaN > CylinderRadius is false. Limiting the value to zero or more gives the same acceptance without depending on that.

The cost per pair goes up a little, since every direction and dip is now compared instead of a short index range. The lag test still comes first and rejects a pair from a lag before any angle is examined, and the grids are probably small. I would rather not cache the centres, because the spec is a mutable object that callers can reach through a property, and a cached table could go stale. Results from ComputeVariogram will differ, as it calls Calculate, which presumably places its pairs through Add. That difference is the purpose of the change.

Tests should pin the cases above: dip 30 landing in buckets 1 and 2 only, dip 25 landing nowhere when the grid starts at 30, and azimuth 359 landing in the north bucket and not in the one at 315. A vertical pair should appear once in each direction of the matching dip. A pair exactly on the edge between two windows should appear in both, as with azimuth 22.5 between centres 0 and 45 at tolerance 22.5. One more case should confirm that a distance between two lag windows still counts in none, and another that the cylinder radius still rejects a distant pair that passes both angle tests.

@@ -3,7 +3,9 @@
  * by separation distance, direction and dip into a grid of VariogramBucket objects indexed by lag,
  * then direction, then dip. The grid's shape comes from the VariogramSpec and is rebuilt whenever
  * the spec is replaced or the object is read. Calculate finds candidate pairs through a spatial
- * index, Add places each pair, and Value averages the stored squared sums. Binary and XML forms
+ * index, Add places each pair in every bucket whose lag, direction and dip centres lie within
+ * tolerance of it, and Value averages the stored squared sums. Directions are compared round the
+ * circle, so azimuths 359 and 1 are 2 degrees apart. Binary and XML forms
  * write fields in a fixed order, with the buckets in AllBuckets order.
  */
 using System;
@@ -54,6 +56,13 @@
         /// </summary>
         private List<List<List<VariogramBucket>>> _Buckets = new List<List<List<VariogramBucket>>>();
 
+        /// <summary>
+        /// Slack, in degrees, allowed when angles are compared. Samples on a regular grid often give
+        /// angles exactly on the edge of a window, and rounding must not drop them from the buckets
+        /// on both sides.
+        /// </summary>
+        private const double AngleSlack = 0.000001;
+
 
 
         public Variogram()
@@ -129,7 +138,9 @@
         /// <summary>
         /// Sums SumX2[var] and Count over every bucket that matches the given indices, where -1
         /// matches the whole axis, and returns the sum divided by the count, or 0 when no pair
-        /// matched. Buckets with counts 4 and 6 and sums 20 and 40 give 60 / 10 = 6.
+        /// matched. Buckets with counts 4 and 6 and sums 20 and 40 give 60 / 10 = 6. A pair held by
+        /// several matching buckets counts once for each of them, so a vertical pair counts once per
+        /// direction when dir is -1.
         /// </summary>
         public double Value(int lag, int dir, int dip, int var)
         {
@@ -226,7 +237,7 @@
 
         /// <summary>
         /// The lag is the vector's length; dip and direction are its zenith and azimuth angles in
-        /// degrees.
+        /// degrees. The direction of a vertical vector carries no meaning, and Add does not use it.
         /// </summary>
         public void CalculateOrientation(SPoint3D vec, out double lag, out double dip, out double dir)
         {
@@ -236,6 +247,35 @@
         }
 
 
+        /// <summary>
+        /// Moves an azimuth by whole turns so that it lies within 180 degrees of centre. Azimuth
+        /// 359 becomes -1 beside a centre of 0, and azimuth 10 becomes 370 beside a centre of 337.5.
+        /// An azimuth that is already close enough is returned unchanged.
+        /// </summary>
+        private static double UnwrapAzimuth(double azimuth, double centre)
+        {
+            return azimuth - 360.0 * Math.Round((azimuth - centre) / 360.0);
+        }
+
+        /// <summary>
+        /// True if angle lies within tolerance of centre, edges included. An azimuth must be
+        /// unwrapped first. A NaN angle is in no window.
+        /// </summary>
+        private static bool InAngleWindow(double angle, double centre, double tolerance)
+        {
+            return Math.Abs(angle - centre) <= tolerance + AngleSlack;
+        }
+
+        /// <summary>
+        /// True if a vector with this length and zenith angle points straight up or down, so that
+        /// it has no azimuth. A vector of length zero has no zenith angle either and is not counted
+        /// as vertical.
+        /// </summary>
+        private static bool IsVertical(double lag, double dip)
+        {
+            return lag > 0.0 && (dip <= AngleSlack || dip >= 180.0 - AngleSlack);
+        }
+
         private static void ClampIndex(ref int i, int s)
         {
             if (i < 0)
@@ -250,10 +290,16 @@
 
         /// <summary>
         /// Adds the pair to each bucket whose lag, direction and dip windows hold the tail-to-head
-        /// vector. A direction or dip range is found by subtracting the start angle, dividing by
-        /// the interval, subtracting 0.5 and truncating toward zero. With dip 30, tolerance 10,
-        /// start 0 and interval 15, that gives 20 / 15 - 0.5 = 0.83 and 40 / 15 - 0.5 = 2.17, so
-        /// dip buckets 0 to 2.
+        /// vector. A window is the bucket's centre, as given by Lag, Direction or Dip, plus or minus
+        /// the tolerance from the spec. With dip 30, tolerance 10 and dip centres at 7.5, 22.5 and
+        /// 37.5, the pair goes into dip buckets 1 and 2.
+        ///
+        /// Direction is measured round the circle, so azimuth 359 is 1 degree from a bucket centred
+        /// on 0. A vertical vector has no azimuth and matches every direction; its dip alone decides
+        /// which buckets take it.
+        ///
+        /// Windows wider than the interval overlap, and a pair then counts in several buckets.
+        /// Windows narrower than the interval leave gaps, and a pair in a gap counts in none.
         /// </summary>
         public void Add(double[] tailVars, double[] headvars, SPoint3D pTail, SPoint3D pHead)
         {
@@ -261,58 +307,79 @@
             SPoint3D sv = pHead - pTail;
             CalculateOrientation(sv, out originalLag, out originalDip, out olaz);
 
-            int dipBucketMin = (int)((originalDip - _Spec.DipTolerance - _Spec.StartDip) / _Spec.DipInterval - 0.5);
-            int dipBucketMax = (int)((originalDip + _Spec.DipTolerance - _Spec.StartDip) / _Spec.DipInterval - 0.5);
-
-            int dirBucketMin = (int)((olaz - _Spec.DirectionTolerance - _Spec.StartDirection) / _Spec.DirectionInterval - 0.5);
-            int dirBucketMax = (int)((olaz + _Spec.DirectionTolerance - _Spec.StartDirection) / _Spec.DirectionInterval - 0.5);
-
-
-            // Bucket ranges are trimmed to the grid, so a pair whose whole range lies outside it
-            // is skipped.
-            if (dirBucketMin < 0) dirBucketMin = 0;
-            if (dirBucketMax >= _Spec.NumDirections) dirBucketMax = _Spec.NumDirections - 1;
-            if (dipBucketMin < 0) dipBucketMin = 0;
-            if (dipBucketMax >= _Spec.NumDips) dipBucketMax = _Spec.NumDips - 1;
-
-
-            // A pair counts in each lag whose centre (VariogramSpec.Lag), plus or minus that lag's
-            // tolerance, holds its distance: the first lags take the first-lag tolerance, the
-            // second lags the second-lag one, so a distance between the lags' ranges counts in none.
+            bool vertical = IsVertical(originalLag, originalDip);
+
+
+            // The lag is tested first because it rejects most buckets before any angle is compared.
             for (int lagBucket = 0; lagBucket < this.NumLags; lagBucket++)
             {
-                if (Math.Abs(originalLag - _Spec.Lag(lagBucket)) > (lagBucket < _Spec.NumFirstLags ? _Spec.FirstLagTolerance : _Spec.SecondLagTolerance))
+                if (!InLagWindow(originalLag, lagBucket))
                 {
                     continue;
                 }
-                for (int dirBucket = dirBucketMin; dirBucket <= dirBucketMax; dirBucket++)
-                {
-                    for (int dipBucket = dipBucketMin; dipBucket <= dipBucketMax; dipBucket++)
+                for (int dirBucket = 0; dirBucket < this.NumDirections; dirBucket++)
+                {
+                    // A vertical vector takes the bucket's own direction, so it always matches.
+                    double dirCentre = Direction(dirBucket);
+                    double azimuth = vertical ? dirCentre : UnwrapAzimuth(olaz, dirCentre);
+                    if (!InAngleWindow(azimuth, dirCentre, _Spec.DirectionTolerance))
                     {
-
-                        // With a cylinder radius set, a pair is kept only if its vector lies
-                        // within that distance of the bucket's central axis. v is built with
-                        // length 1, lu is the vector's part along the axis, and dfs is the
-                        // perpendicular part found by Pythagoras.
-                        if (_Spec.CylinderRadius > 0)
+                        continue;
+                    }
+
+                    for (int dipBucket = 0; dipBucket < this.NumDips; dipBucket++)
+                    {
+                        if (!InAngleWindow(originalDip, Dip(dipBucket), _Spec.DipTolerance))
                         {
-                            double brg = Direction(dirBucket);
-                            double incl = Dip(dipBucket);
-                            SPoint3D v = SPoint3D.FromAzimuthZenith(brg, incl, 1);
-                            double lu = sv.Dot(v);
-                            double dfs = Math.Sqrt(sv.LengthSquared() - lu * lu);
-                            if (dfs > _Spec.CylinderRadius)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
-                        // The bucket also receives the pair's raw lag, dip and azimuth.
-                        _Buckets[lagBucket][dirBucket][dipBucket].Add(tailVars, headvars, originalLag, originalDip, olaz);
+                        if (!InCylinder(sv, dirBucket, dipBucket))
+                        {
+                            continue;
+                        }
+
+                        // The bucket also receives the pair's raw lag and dip, and its azimuth
+                        // expressed next to the bucket's direction. Azimuths 359 and 1 reach a
+                        // bucket centred on 0 as -1 and 1, so their mean is 0 and not 180.
+                        _Buckets[lagBucket][dirBucket][dipBucket].Add(tailVars, headvars, originalLag, originalDip, azimuth);
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the distance lies within tolerance of the lag's centre (VariogramSpec.Lag). The
+        /// first lags take the first-lag tolerance and the second lags the second-lag one, so a
+        /// distance between the lags' ranges is in no window.
+        /// </summary>
+        private bool InLagWindow(double distance, int lagBucket)
+        {
+            double tolerance = lagBucket < _Spec.NumFirstLags ? _Spec.FirstLagTolerance : _Spec.SecondLagTolerance;
+            return Math.Abs(distance - _Spec.Lag(lagBucket)) <= tolerance;
+        }
+
+        /// <summary>
+        /// With a cylinder radius set, true only if the vector lies within that distance of the
+        /// bucket's central axis. Without one, every vector passes.
+        /// </summary>
+        private bool InCylinder(SPoint3D sv, int dirBucket, int dipBucket)
+        {
+            if (!(_Spec.CylinderRadius > 0))
+            {
+                return true;
+            }
+
+            // v is built with length 1, lu is the vector's part along the axis, and dfs is the
+            // perpendicular part found by Pythagoras. Rounding can make the difference slightly
+            // negative for a vector along the axis, so it is kept at zero or above.
+            double brg = Direction(dirBucket);
+            double incl = Dip(dipBucket);
+            SPoint3D v = SPoint3D.FromAzimuthZenith(brg, incl, 1);
+            double lu = sv.Dot(v);
+            double dfs = Math.Sqrt(Math.Max(0.0, sv.LengthSquared() - lu * lu));
+            return dfs <= _Spec.CylinderRadius;
         }
 
         /// <summary>
@@ -372,16 +439,27 @@
             }
         }
 
+        /// <summary>
+        /// The azimuth, in degrees, of a direction bucket's central axis. Add measures the direction
+        /// tolerance from it, round the circle.
+        /// </summary>
         public System.Double Direction(int index)
         {
             return _Spec.Direction(index);
         }
 
+        /// <summary>
+        /// The zenith angle, in degrees, of a dip bucket's central axis. Add measures the dip
+        /// tolerance from it.
+        /// </summary>
         public double Dip(int index)
         {
             return _Spec.Dip(index);
         }
 
+        /// <summary>
+        /// The distance at the centre of a lag bucket. Add measures the lag tolerance from it.
+        /// </summary>
         public double Lag(int index)
         {
             return _Spec.Lag(index);
